The door state action never ends when it cannot get a door it can drive. If the door object is not found, or the object found has no DoorPush component, it returns and tries again on every update without limit, so a state machine waiting for the action to finish is stuck there. Scene authors need a per-action setting for this case: keep waiting as today, end straight away for an optional door, or end after a chosen number of retries. A given-up action must do nothing to the door. Existing actions must keep waiting without limit by default.

There are two places where coreAction leaves without finishing because it has no door to drive. The first is a failed lookup: when TargetDoorObjObj is still null, it sets isLateExecute to true, sets LateExecuteFlame to 1 and returns. The second comes after getComponent: when Target is null it returns, and the comment there says plainly that the action retries on each update. Neither path calls notifyActionEnd, so for as long as either condition holds, the action stays open.

For a door that is merely late, that is the right behaviour, because the next update finds it. For a door that never arrives, or a reference pointing at an object with no DoorPush, it is an endless wait. Anything in the state machine that depends on this action finishing probably waits with it, and no setting lets the author say that the door is optional or that the wait has a bound.

I don't want to pick one new behaviour for everybody. Ending on the first failure would break actions that rely on the retry while a door is still being created, and a fixed timeout would be a guess that some scene outlasts. So the choice belongs in the serialized data, next to the other options. OverrideType already shows the pattern: a small private enum whose zero value means leave things alone. I follow it with MissingDoorType, where KeepWaiting is 0, EndAtOnce is 1 and EndAfterRetries is 2.

The zero value matters for saved data. The field MissingDoorHandling has no initializer, so it is KeepWaiting unless somebody sets it, and data written before the field exists should load the same way, since zero is also what an absent enum field naturally holds. The retry limit has a non-zero initial value of 60, but it is read only under EndAfterRetries, so its value cannot affect an action that never opted in.

I could do without EndAtOnce, because a limit of 0 gives the same result. I keep it as a separate choice because an optional door is a different intent from a bounded wait, and an author picking from a list should not have to know that zero has that meaning. The limit is then shown only for the mode that reads it, through a browsable property written like the neighbouring ones that switch on an override type.

The limit counts tries, not seconds. The action already measures its short wait with LateExecuteFlame, a count of updates, and a count needs no clock. The cost is that the real duration depends on the update rate, so an author who wants a precise time has to convert it. For a safeguard against a door that never comes, that precision is good enough.

Both failure paths go through one helper, onDoorUnavailable, which switches on the setting. KeepWaiting matches no case, so the helper does nothing and the existing return follows, exactly as at present. EndAtOnce calls notifyActionEnd. EndAfterRetries increments FailedTryCount and calls notifyActionEnd once the count is greater than MissingDoorRetryLimit. In each path the return comes right after the helper, and there is either no door object or no DoorPush at that point, so giving up cannot send anything to a door.

Take EndAfterRetries with a limit of 2 and a door that never appears. Under the present lines, start arms the wait and returns, the first update does the same, the second does the same, and so on with no end. Under the new lines, start fails and the count becomes 1, the first update makes it 2, and the second makes it 3, which is greater than 2, so the action ends there. The try made in start is the original one and the two updates are the two retries, which is why the comparison is greater-than rather than greater-or-equal.

Now take a door object that exists but carries no DoorPush, with EndAtOnce. At present getComponent gives null, coreAction returns, and every later update reaches the same return. With the new lines the helper ends the action during start. If the same setup uses EndAfterRetries, the count is shared with lookup failures: an object that turns up after two failed lookups and then proves to have no DoorPush makes the count 3 on that failure. I think one shared budget is what an author expects from a single number, since both cases mean there is still no door to drive.

The one-update wait after a late door appears needs care. That update has found the object, so it is not a failure, and it does not go through the helper. A door that appears on the last permitted retry is therefore still driven after its usual wait instead of being abandoned in the middle of it. I leave isLateExecute and LateExecuteFlame as they are; the new counter is separate because LateExecuteFlame is reset to 1 on every failed lookup and so cannot accumulate anything.

The counter has to start from zero each time the action starts. The state machine probably reuses the same action object when a state is entered again, and without a reset a second run would inherit the failures of the first and give up too early. So start clears FailedTryCount before it calls coreAction. Two comments also need attention: the one above the DoorPush check says the action returns without ending, which is no longer always true, and the file header should say what governs the retrying.

Tests should pin the default first: with KeepWaiting, a missing door never ends the action however many updates run. Then EndAtOnce should end in start for both a missing object and an object without DoorPush. For EndAfterRetries, a limit of 2 should still be open after the first update and ended after the second, a limit of 0 should end in start, and a door that appears on the second update should still be driven. Starting the same action twice should give each run its full number of retries. One thing remains to be checked: that update makes no further tries once notifyActionEnd has been called, as it presumably must already for a successful request.

@@ -6,6 +6,8 @@
  * one-update wait is armed before the door is driven. The is…Browsable properties only decide
  * which serialized fields the editor shows for the current State or override type. start and
  * update both call coreAction, so the action can finish at once or keep retrying each update.
+ * MissingDoorHandling decides whether that retrying goes on without limit, is skipped, or stops
+ * after MissingDoorRetryLimit retries.
  */
 using System;
 using via.attribute;
@@ -24,6 +26,17 @@
 			NotSet = 0,
 			UseDefault = 1,
 			Override = 2
+		}
+
+		/// <summary>
+		/// What to do while there is no door to drive, either because the lookup fails or because
+		/// the found object has no DoorPush. KeepWaiting retries on each update without limit.
+		/// </summary>
+		private enum MissingDoorType
+		{
+			KeepWaiting = 0,
+			EndAtOnce = 1,
+			EndAfterRetries = 2
 		}
 
 		/// <summary>
@@ -210,6 +223,22 @@
 		private bool OverrideLockedDoorShakable = true;
 
 		/// <summary>
+		/// An unset value is KeepWaiting (0), so by default the action waits for the door without
+		/// limit.
+		/// </summary>
+		[DataMember]
+		[Description("ドアが見つからない時の動作")]
+		private MissingDoorType MissingDoorHandling;
+		/// <summary>
+		/// Read only by EndAfterRetries. The first try is not a retry, so 0 ends the action on the
+		/// first failure.
+		/// </summary>
+		[DataMember]
+		[Description("ドアが見つからない時に再試行する回数")]
+		[DynamicBrowsable("isMissingDoorRetryLimitBrowsable")]
+		private uint MissingDoorRetryLimit = 60;
+
+		/// <summary>
 		/// Each of these properties is true only for the States whose branch in coreAction reads
 		/// the fields that name the property in DynamicBrowsable.
 		/// </summary>
@@ -291,6 +320,20 @@
 				}
 			}
 		}
+		[IgnoreDataMember()]
+		[Browsable(false)]
+		private bool isMissingDoorRetryLimitBrowsable
+		{
+			get
+			{
+				switch(this.MissingDoorHandling)
+				{
+					case MissingDoorType.EndAfterRetries: return (true);
+				}
+
+				return (false);
+			}
+		}
 		/// <summary>
 		/// An override value is shown only when its type is Override, the only case in which
 		/// coreAction reads it.
@@ -359,12 +402,38 @@
 		/// </summary>
 		private bool isLateExecute = false;
 		private int LateExecuteFlame = 1;
+		/// <summary>
+		/// Failed tries since start. Counted only for EndAfterRetries.
+		/// </summary>
+		private uint FailedTryCount = 0;
+
+		/// <summary>
+		/// Called for each try that finds no door to drive. Trace for EndAfterRetries with a limit
+		/// of 2: start fails (count 1), update 1 fails (count 2), update 2 fails (count 3) and the
+		/// action ends.
+		/// </summary>
+		private void onDoorUnavailable(via.fsm.ActionArg arg)
+		{
+			// KeepWaiting matches no case, so the next update simply tries again.
+			switch(MissingDoorHandling) {
+				case MissingDoorType.EndAtOnce:
+				arg.notifyActionEnd();
+				break;
+				case MissingDoorType.EndAfterRetries:
+				++FailedTryCount;
+				if(FailedTryCount > MissingDoorRetryLimit) {
+					arg.notifyActionEnd();
+				}
+				break;
+			}
+		}
 
 		/// <summary>
 		/// Running coreAction here lets the action finish in the same frame it starts.
 		/// </summary>
 		public override void start(via.fsm.ActionArg arg)
 		{
+			FailedTryCount = 0;
 			coreAction(arg);
 		}
 
@@ -389,6 +458,7 @@
 			if(TargetDoorObjObj == null) {
 				isLateExecute = true;
 				LateExecuteFlame = 1;
+				onDoorUnavailable(arg);
 				return;
 			}
 			if(isLateExecute == true) {
@@ -401,9 +471,10 @@
 			}
 
 			Target = TargetDoorObjObj.getComponent<DoorPush>();
-			// Without a DoorPush component the action returns without ending, so it retries on
-			// each update.
+			// Without a DoorPush component there is nothing to drive. MissingDoorHandling decides
+			// whether the action ends here or retries on the next update.
 			if(Target == null) {
+				onDoorUnavailable(arg);
 				return;
 			}
 
